Closing or reopening a form offers no way to say that its unsaved edits may be thrown away. A caller must first set HasChanges to false and then call Close or ReOpen. That is two separate script runs, and the first one is sent even when the form is not open. Please let callers pass a bool to Close and to ReOpen that drops pending changes as part of the same operation, harmlessly when the form is closed. The existing calls without arguments must behave exactly as they do now, and the documentation should say what Closing handlers will see.

Today Close sends one statement, the close form text built from QualifiedName, and ReOpen sends a close guarded by isopen followed by an open. Neither has a say in what happens to unsaved edits. If the form is dirty when the close statement runs, whatever the form itself does about pending changes takes over, which probably means a prompt to the user or a refused close. For code that drives forms unattended, that is the wrong moment for a question.

The piece that is needed already exists in this class. The HasChanges setter, when given false, appends a clear changes statement for the form and executes it. So a caller can get most of the way by assigning false and then calling Close. The trouble is that this takes two executions with a gap between them, in which the form can probably become dirty again, because other script or the user may act on it.

The second weakness of that workaround is that the setter has no isopen check around its statement. I expect clear changes to be unwelcome on a form that is not open, though I have not confirmed how the runtime reacts. ReOpen is explicitly comfortable with a closed form, as its comment says, so a caller who clears first and reopens second loses that comfort unless they also query IsOpen, which adds yet another step.

I want the discard to be an option on the two operations themselves. Close and ReOpen each gain an overload taking a bool named discardChanges, and the versions without arguments pass false to it. Keeping the parameterless methods as real methods matters: existing code calls Open, ReOpen and Close on a form with no arguments, and those calls must go on compiling and sending the same script. An optional parameter would alter the signature for assemblies that are already built.

I considered making Close always clear the flag, since that would be the smallest change. It would silently throw away user input for every present caller, so it is out. I also considered having the overload assign HasChanges to false and then call the plain Close. That reads nicely, but it only hides the two executions inside the class and leaves the gap where it is. Building one script is what actually fixes the problem.

Take a form whose qualified name is 'Orders', open and dirty. With the present lines, Close sends close form 'Orders'; and nothing else, so the edits are still pending when the close begins. With the new lines, Close(true) sends if isopen(form 'Orders') then, a line break, clear changes form 'Orders';end if;, another line break, and then close form 'Orders';. The flag is cleared in the same run, immediately before the close. Close() and Close(false) still send only close form 'Orders'; as before.

For ReOpen the guard is already there, so the clear goes inside it, ahead of the close. ReOpen(true) on the same form sends the isopen test, then clear changes form 'Orders';close form 'Orders';end if;, then open form 'Orders';. If the form is not open, the guarded part is skipped and only the open takes effect, which is the behaviour its comment promises. With false, the text is character for character what ReOpen sends now.

In Close the guard has to be added, and I wrap only the clear in it. The close statement has always been sent unconditionally there, and whatever it does for a form that is not open should not depend on the new option. Moving the close inside the guard for the true case would give two subtly different notions of closing a closed form, and that would be hard to explain in the documentation.

The clear statement is now wanted in three places, so I put its text in a small private method, AppendClearChanges, and let the HasChanges setter use it too. The setter's output stays identical, because the helper appends the same string with no line break. The statement ends in a semicolon, so running straight on into end if or close form is fine; ReOpen already places end if directly after its close statement in that way. The helper's comment notes that it does not guard itself, since the setter deliberately keeps its unguarded form.

There is one consequence for event handlers that deserves stating. Closing is documented as occurring before the form is closed, and by then the flag has already been cleared by the earlier statement. A handler that reads HasChanges to decide whether to cancel will therefore see false when the caller asked for a discard. If it cancels anyway, the form stays open with its flag cleared, and nothing puts it back. I think that is the honest meaning of discarding, but it should be written on the event, not discovered by surprise.

The HasChanges summary also needs a touch. It says only that it gets a value, although the property has a setter, and it is the natural place for someone to look for the discard. I describe the setter and point from there to Close and ReOpen. I avoid promising that field contents are restored, because all the statement is known to affect is the change flag, and the parameter documentation speaks of the flag for the same reason.

Tests should cover the behaviour that could slip. Setting HasChanges to true on an open form and calling Close(true) should leave IsOpen false, and ReOpen(true) from the same state should leave the form open with HasChanges false. Both should be tried on a form that is not open, where neither should fail because of the clear. A Closing handler that records HasChanges should see false under the discard, and one that cancels should leave the form open and clean. The calls without arguments need a check that the script they send is unchanged.

@@ -115,7 +115,9 @@
 		}
 
 		/// <summary>
-		/// Occurs before the form is about to be closed.
+		/// Occurs before the form is about to be closed. When Close or ReOpen is asked to
+		/// discard changes, HasChanges is already false by the time this occurs, and canceling
+		/// does not mark the form as changed again.
 		/// </summary>
 		public event CancelEventHandler Closing
 		{
@@ -247,7 +249,9 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether the Dexterity form contains unsaved edits.
+		/// Gets or sets a value indicating whether the Dexterity form contains unsaved edits.
+		/// Setting this to false clears the change flag without closing the form. To clear it
+		/// and close the form in a single script, pass true to Close or ReOpen.
 		/// </summary>
 		public bool HasChanges
 		{
@@ -275,7 +279,7 @@
 					}
 					else
 					{
-						script.Append("clear changes form " + this.QualifiedName + ";");
+						AppendClearChanges(script);
 					}
 
 					script.Execute(_product);
@@ -366,13 +370,31 @@
 		/// <summary>
 		/// Closes the form, if open, and then reopens it.
 		/// </summary>
+		/// <remarks>
+		/// The change flag is left as it is, so unsaved edits are still pending when the form
+		/// is closed.
+		/// </remarks>
 		public void ReOpen()
 		{
+			ReOpen(false);
+		}
+
+		/// <summary>
+		/// Closes the form, if open, and then reopens it, optionally discarding unsaved edits.
+		/// </summary>
+		/// <param name="discardChanges">true to clear the form's change flag before it is
+		/// closed, in the same script; false to close the form with the flag as it is.</param>
+		public void ReOpen(bool discardChanges)
+		{
 			using (DexScript script = this.Product.Application.CreateScript())
 			{
 				// The close is guarded by isopen, so calling this on a form that is not open just
-				// opens it.
+				// opens it. The clear sits inside the same guard.
 				script.Append("if isopen(form " + this.QualifiedName + ") then\r\n");
+				if (discardChanges)
+				{
+					AppendClearChanges(script);
+				}
 				script.Append("close form " + this.QualifiedName + ";");
 				script.Append("end if;\r\n");
 				script.Append("open form " + this.QualifiedName + ";");
@@ -383,10 +405,33 @@
 		/// <summary>
 		/// Closes the Dexterity form.
 		/// </summary>
+		/// <remarks>
+		/// The change flag is left as it is, so unsaved edits are still pending when the form
+		/// is closed.
+		/// </remarks>
 		public void Close()
 		{
+			Close(false);
+		}
+
+		/// <summary>
+		/// Closes the Dexterity form, optionally discarding unsaved edits.
+		/// </summary>
+		/// <param name="discardChanges">true to clear the form's change flag before it is
+		/// closed, in the same script; false to close the form with the flag as it is.</param>
+		public void Close(bool discardChanges)
+		{
 			using (DexScript script = this.Product.Application.CreateScript())
 			{
+				if (discardChanges)
+				{
+					// Only the clear is guarded. The close is sent either way, as it is without
+					// the option.
+					script.Append("if isopen(form " + this.QualifiedName + ") then\r\n");
+					AppendClearChanges(script);
+					script.Append("end if;\r\n");
+				}
+
 				script.Append("close form " + this.QualifiedName + ";");
 				script.Execute(_product);
 			}
@@ -604,6 +649,19 @@
 		
 		#endregion Internal Instance Methods
 
+		#region Private Instance Methods
+
+		/// <summary>
+		/// Appends the statement that clears the form's change flag. The statement does not check
+		/// that the form is open, so callers that need the check add an isopen guard around it.
+		/// </summary>
+		private void AppendClearChanges(DexScript script)
+		{
+			script.Append("clear changes form " + this.QualifiedName + ";");
+		}
+
+		#endregion Private Instance Methods
+
 		#region Private Static Methods
 
 		/// <summary>
